The checks that ask whether a category, family or type holds an instance of some kind each spell out their own path down the element tree. Ten checks repeat that path, and the number of levels is implied only by how many steps each one chains. If the tree gains or loses a level, every check has to be found and corrected separately, and a missed one fails at run time or gives a wrong answer. Keep the knowledge of how deep instances sit in one place, with the checks' results, early stopping and exceptions unchanged.

The ten tree checks all do the same job. They start at a category, a family or a type, go down through ChildElementsReader.GetChildren until they reach the instances, cast the leaves to Instance and ask whether any of them passes a test. Only two things vary between them: the kind of root and the leaf test.

Today the depth is not written down as a value anywhere in the code. CategoryHasInstances reaches the third level because it has one GetChildren call followed by two SelectMany steps. FamilyHasInRangeInstances reaches the second level because it has one SelectMany step, and TypeHasMatchingInstances reaches the first level because it has none. To learn how deep the instances sit, I have to count the steps in a chain, and the comments beside the chains repeat the count in words.

That is fragile in a specific way. If a grouping level were added between family and type, the category and family checks would all need one more SelectMany. A check that was missed would stop one level too early, and Cast would throw InvalidCastException on the first leaf that is not an Instance. If the branches happened to be empty at that level, the check would return false without any sign of trouble. The compiler helps with neither case, because every step has the element type BaseElement.

The chains also hide how similar the checks are. Each category and family check goes through its own selectors, such as GetOwnedElements and GetContainedElements in one and GetMemberElements and GetLinkedElements in the next. A reader has to confirm that those names do not mean different routes. The existing comment on GetChildElements says that these selectors only forward to ChildElementsReader.GetChildren, so the routes are the same.

I want one walk that takes the first level of children and a depth, and returns the instances at that depth. GetInstancesAtDepth applies Shared.GetChildElements once for every level after the first and then casts to Instance. The depths become three named constants: 3 below a category, 2 below a family and 1 below a type. These are exactly the depths that the present chains produce.

On top of the walk I put one small helper for each kind of root, which pairs the root with its depth and a leaf test. A check then reads as a root and a test, for example AnyInstanceInCategory(category, Shared.IsInstanceMatching). The checks themselves never mention a number, so they cannot disagree about it.

I considered a recursive method with foreach loops instead. It would visit the nodes in the same order, but it would differ at the edges: a null first level makes the LINQ operators throw ArgumentNullException, whereas a foreach over null throws NullReferenceException. Building the sequence from the same SelectMany and Cast operators avoids having to argue about such differences. The other option is to find the depth by descending until an Instance appears. That would quietly accept a malformed tree that fails today, so I reject it.

Laziness has to survive. GetInstancesAtDepth is an ordinary method that composes deferred operators, so no child below the first level is fetched until Any asks for it. Take a family with two types, where the first instance of the first type satisfies the test in FamilyHasInRangeInstances. The present chain fetches the children of the family and of the first type, returns true and never expands the second type. With depth 2 the loop adds exactly one SelectMany, so the same two fetches happen and the result is again true.

For a category, take one family, one type, and two instances of which only the second is unplaced. CategoryHasInstances now fetches three sets of children, tests both instances and returns true. With depth 3 the loop runs for step 1 and step 2, which adds two SelectMany operators, and the fetches, the tests and the result are the same. A category without children gives false in both forms, because Any on an empty sequence is false.

The failing case is equally important. If a type holds a child that is not an Instance, TypeHasMatchingInstances throws InvalidCastException when the enumeration reaches that child, and not if an earlier instance already passed the test. With depth 1 the loop body never runs, so what remains is the first level followed by Cast and Any, which is precisely the present expression.

GetTypeInstances also relies on the instances sitting one level below a type, although it returns the sequence instead of a yes or no. If it kept its own GetChildren and Cast, the depth below a type would still live in two places. I route it through the walk as well, and the type helper uses it in turn. Its comment about the lazy cast stays correct, because nothing is enumerated before the caller does so.

I keep the method names and signatures of all the checks. The view model is constructed with a list of InstanceCategory, and the checks are probably handed out as delegates from there, so their shapes must not move. I also leave the selectors that the chains stop using, such as GetOwnedElements and GetBranchElements. They are internal, and whether other code refers to them still has to be checked before anyone retires them. The leaf tests keep their separate names and are still passed as method groups on Shared.

Several comments become false or misleading once the walk is shared. The file header describes each check as doing its own cast, the comment on GetChildElements sends the reader to the SelectMany chains to change the depth, and the one on FamilyHasInRangeInstances says that it goes through GetBranchElements. I rewrite these so that the walk is explained once and each check states only its question and its leaf test. Two pairs of category checks ask the same question under different names, and I say so in their comments, since that is easier to see once the chains are gone.

Tests should pin the depth for each kind of root with a small tree: one passing leaf gives true, no passing leaf gives false, and an empty root gives false. A further case should place a passing instance ahead of a wrongly typed child and expect true, then swap the two and expect InvalidCastException. That pair fixes both the early stop and the cast. It would also be worth checking that GetTypeInstances does not throw on a wrong child until its result is enumerated.

@@ -1,11 +1,13 @@
 /*
  * Supplies small instance methods that other code passes as predicates, selectors and factories
  * while it filters elements, reads and resets parameter values, and turns model locations into
- * curves and geometry lines. The tree checks start at a category, family or type and go down
- * through ChildElementsReader.GetChildren level by level: three levels below a category, two below
- * a family and one below a type. Each check casts the leaves to Instance and stops at the first
- * one that passes. Inner steps are reached through Shared as method groups. Parameter names are
- * normalized before they are compared or sorted.
+ * curves and geometry lines. The tree checks start at a category, family or type and share one
+ * walk, GetInstancesAtDepth, which goes down through ChildElementsReader.GetChildren level by
+ * level. The depth of the instances is held in one constant for each kind of root: three levels
+ * below a category, two below a family and one below a type. The walk casts the leaves to
+ * Instance, and each check stops at the first one that passes. Inner steps and leaf tests are
+ * reached through Shared as method groups. Parameter names are normalized before they are
+ * compared or sorted.
  */
 using System.Collections.Concurrent;
 using AlneNex.One.Commons.ViewModels;
@@ -117,24 +119,70 @@
         }
 
         /// <summary>
-        /// Goes three GetChildren levels below the category, two of them through the SelectMany
-        /// steps, then casts every leaf to Instance. Cast throws InvalidCastException on a leaf of
-        /// another type. Because the chain is lazy and Any stops at the first unplaced instance,
-        /// later branches are not walked. A category with no leaves returns false.
+        /// How many GetChildren levels lie between each kind of root and its instances. The direct
+        /// children of the root are level one. The depth is counted here and nowhere else in this
+        /// class, so a level added to the tree or taken out of it is a change to these values.
+        /// </summary>
+        private const int InstanceDepthBelowCategory = 3;
+        private const int InstanceDepthBelowFamily = 2;
+        private const int InstanceDepthBelowType = 1;
+
+        /// <summary>
+        /// Returns true on the first instance below the category that passes the test. Any stops
+        /// there, so later branches are not walked. A category with no instances returns false.
+        /// </summary>
+        private bool AnyInstanceInCategory(InstanceCategory category, Func<Instance, bool> test)
+        {
+            return GetInstancesAtDepth(ChildElementsReader.GetChildren(category), InstanceDepthBelowCategory).Any(test);
+        }
+
+        /// <summary>
+        /// Family counterpart of AnyInstanceInCategory, with the same early stop and the same
+        /// false for an empty root.
+        /// </summary>
+        private bool AnyInstanceInFamily(InstanceFamily family, Func<Instance, bool> test)
+        {
+            return GetInstancesAtDepth(ChildElementsReader.GetChildren(family), InstanceDepthBelowFamily).Any(test);
+        }
+
+        /// <summary>
+        /// Type counterpart of AnyInstanceInCategory. It reads the instances through
+        /// GetTypeInstances, so both always look at the same level.
+        /// </summary>
+        private bool AnyInstanceInType(InstanceType instanceType, Func<Instance, bool> test)
+        {
+            return GetTypeInstances(instanceType).Any(test);
+        }
+
+        /// <summary>
+        /// Starts from the root's direct children, which are already level one, and adds one
+        /// SelectMany step for every further level, then casts the leaves to Instance. Cast throws
+        /// InvalidCastException on a leaf of another type. The whole sequence is lazy: deeper
+        /// children are fetched, and leaves are cast, only as the caller enumerates.
+        /// </summary>
+        private IEnumerable<Instance> GetInstancesAtDepth(IEnumerable<BaseElement> firstLevel, int depth)
+        {
+            IEnumerable<BaseElement> level = firstLevel;
+            for (int step = 1; step < depth; step++)
+            {
+                level = level.SelectMany(Shared.GetChildElements);
+            }
+            return level.Cast<Instance>();
+        }
+
+        /// <summary>
+        /// True when at least one instance below the category is unplaced. The leaf test is the
+        /// placement check, reached through IsInstanceUnplaced.
         /// </summary>
         internal bool CategoryHasInstances(InstanceCategory category)
         {
-            return ChildElementsReader.GetChildren(category)
-                .SelectMany(Shared.GetChildElements)
-                .SelectMany(Shared.GetNestedElements)
-                .Cast<Instance>()
-                .Any(Shared.IsInstanceUnplaced);
-        }
-
-        /// <summary>
-        /// Each of these child selectors only forwards to ChildElementsReader.GetChildren, so any
-        /// depth or order change must be made in that reader or in the SelectMany chains that call
-        /// them.
+            return AnyInstanceInCategory(category, Shared.IsInstanceUnplaced);
+        }
+
+        /// <summary>
+        /// The step that GetInstancesAtDepth repeats between levels. Like the other child
+        /// selectors, it only forwards to ChildElementsReader.GetChildren, so a change of order
+        /// belongs in that reader and a change of depth in the InstanceDepthBelow constants.
         /// </summary>
         internal IEnumerable<BaseElement> GetChildElements(BaseElement element)
         {
@@ -212,17 +260,13 @@
         }
 
         /// <summary>
-        /// Same three-level walk as CategoryHasInstances. The leaf test here is
-        /// InstanceHolder2235.IsMatch instead of the placement check, and the walk still stops at
-        /// the first match.
+        /// True when at least one instance below the category matches. The leaf test is
+        /// InstanceHolder2235.IsMatch, reached through IsInstanceMatching, instead of the placement
+        /// check that CategoryHasInstances uses.
         /// </summary>
         internal bool CategoryHasFilteredInstances(InstanceCategory category)
         {
-            return ChildElementsReader.GetChildren(category)
-                .SelectMany(Shared.GetOwnedElements)
-                .SelectMany(Shared.GetContainedElements)
-                .Cast<Instance>()
-                .Any(Shared.IsInstanceMatching);
+            return AnyInstanceInCategory(category, Shared.IsInstanceMatching);
         }
 
         internal IEnumerable<BaseElement> GetOwnedElements(BaseElement element)
@@ -241,16 +285,12 @@
         }
 
         /// <summary>
-        /// Three-level walk whose leaf test is InstanceHolder2235.IsMatch, reached through
-        /// IsInstanceQualified.
+        /// Asks the same question as CategoryHasFilteredInstances: the leaf test is also
+        /// InstanceHolder2235.IsMatch, here reached through IsInstanceQualified.
         /// </summary>
         internal bool CategoryHasMatchingInstances(InstanceCategory category)
         {
-            return ChildElementsReader.GetChildren(category)
-                .SelectMany(Shared.GetMemberElements)
-                .SelectMany(Shared.GetLinkedElements)
-                .Cast<Instance>()
-                .Any(Shared.IsInstanceQualified);
+            return AnyInstanceInCategory(category, Shared.IsInstanceQualified);
         }
 
         internal IEnumerable<BaseElement> GetMemberElements(BaseElement element)
@@ -269,16 +309,12 @@
         }
 
         /// <summary>
-        /// Three-level walk whose leaf test is the placement check, reached through
-        /// IsInstancePlacementPending.
+        /// Asks the same question as CategoryHasInstances: the leaf test is also the placement
+        /// check, here reached through IsInstancePlacementPending.
         /// </summary>
         internal bool CategoryHasQualifiedInstances(InstanceCategory category)
         {
-            return ChildElementsReader.GetChildren(category)
-                .SelectMany(Shared.GetGroupedElements)
-                .SelectMany(Shared.GetSiblingElements)
-                .Cast<Instance>()
-                .Any(Shared.IsInstancePlacementPending);
+            return AnyInstanceInCategory(category, Shared.IsInstancePlacementPending);
         }
 
         internal IEnumerable<BaseElement> GetGroupedElements(BaseElement element)
@@ -327,7 +363,7 @@
         /// </summary>
         internal IEnumerable<Instance> GetTypeInstances(InstanceType instanceType)
         {
-            return ChildElementsReader.GetChildren(instanceType).Cast<Instance>();
+            return GetInstancesAtDepth(ChildElementsReader.GetChildren(instanceType), InstanceDepthBelowType);
         }
 
         /// <summary>
@@ -496,12 +532,12 @@
         }
 
         /// <summary>
-        /// Walks one level, from the type to its instances, and returns true on the first one that
-        /// InstanceHolder2235.IsMatch accepts. A type with no instances returns false.
+        /// True when at least one instance of the type matches. The leaf test is
+        /// InstanceHolder2235.IsMatch, reached through IsInstanceInRange.
         /// </summary>
         internal bool TypeHasMatchingInstances(InstanceType instanceType)
         {
-            return ChildElementsReader.GetChildren(instanceType).Cast<Instance>().Any(Shared.IsInstanceInRange);
+            return AnyInstanceInType(instanceType, Shared.IsInstanceInRange);
         }
 
         internal bool IsInstanceInRange(Instance instance)
@@ -510,12 +546,12 @@
         }
 
         /// <summary>
-        /// One-level walk whose leaf test is PlacementChecker.IsUnplaced, reached through
-        /// IsInstanceDetached.
+        /// True when at least one instance of the type is unplaced. The leaf test is
+        /// PlacementChecker.IsUnplaced, reached through IsInstanceDetached.
         /// </summary>
         internal bool TypeHasLinkedInstances(InstanceType instanceType)
         {
-            return ChildElementsReader.GetChildren(instanceType).Cast<Instance>().Any(Shared.IsInstanceDetached);
+            return AnyInstanceInType(instanceType, Shared.IsInstanceDetached);
         }
 
         internal bool IsInstanceDetached(Instance instance)
@@ -534,15 +570,12 @@
         }
 
         /// <summary>
-        /// Walks two levels below the family, through GetBranchElements, casts each leaf to
-        /// Instance and stops at the first match.
+        /// True when at least one instance below the family matches. The leaf test is
+        /// InstanceHolder2235.IsMatch, reached through IsInstanceWithinRange.
         /// </summary>
         internal bool FamilyHasInRangeInstances(InstanceFamily family)
         {
-            return ChildElementsReader.GetChildren(family)
-                .SelectMany(Shared.GetBranchElements)
-                .Cast<Instance>()
-                .Any(Shared.IsInstanceWithinRange);
+            return AnyInstanceInFamily(family, Shared.IsInstanceWithinRange);
         }
 
         internal IEnumerable<BaseElement> GetBranchElements(BaseElement element)
@@ -555,9 +588,13 @@
             return InstanceHolder2235.IsMatch(instance);
         }
 
+        /// <summary>
+        /// Asks the same question as TypeHasMatchingInstances: the leaf test is also
+        /// InstanceHolder2235.IsMatch, here reached through IsInstanceInBounds.
+        /// </summary>
         internal bool TypeHasWithinRangeInstances(InstanceType instanceType)
         {
-            return ChildElementsReader.GetChildren(instanceType).Cast<Instance>().Any(Shared.IsInstanceInBounds);
+            return AnyInstanceInType(instanceType, Shared.IsInstanceInBounds);
         }
 
         internal bool IsInstanceInBounds(Instance instance)
@@ -566,15 +603,12 @@
         }
 
         /// <summary>
-        /// Two-level family walk like FamilyHasInRangeInstances, but the leaf test is the placement
-        /// check, reached through IsInstanceOffSite.
+        /// True when at least one instance below the family is unplaced. The leaf test is the
+        /// placement check, reached through IsInstanceOffSite.
         /// </summary>
         internal bool FamilyHasDetachedInstances(InstanceFamily family)
         {
-            return ChildElementsReader.GetChildren(family)
-                .SelectMany(Shared.GetLeafElements)
-                .Cast<Instance>()
-                .Any(Shared.IsInstanceOffSite);
+            return AnyInstanceInFamily(family, Shared.IsInstanceOffSite);
         }
 
         internal IEnumerable<BaseElement> GetLeafElements(BaseElement element)
@@ -587,9 +621,13 @@
             return PlacementChecker.IsUnplaced(instance);
         }
 
+        /// <summary>
+        /// Asks the same question as TypeHasLinkedInstances: the leaf test is also
+        /// PlacementChecker.IsUnplaced, here reached through IsInstanceLoose.
+        /// </summary>
         internal bool TypeHasLooseInstances(InstanceType instanceType)
         {
-            return ChildElementsReader.GetChildren(instanceType).Cast<Instance>().Any(Shared.IsInstanceLoose);
+            return AnyInstanceInType(instanceType, Shared.IsInstanceLoose);
         }
 
         internal bool IsInstanceLoose(Instance instance)
